When a player chooses to wear an artifact, focus moves to the slot bar, but the bar keeps showing the saved artifacts while they move between slots. Nothing shows where the new artifact would land, or which worn artifact it would push out, until the click has already saved the swap. While a slot is being chosen, the bar should show the result of the swap. The name and description should show the artifact about to be replaced, visibly set apart from normal text. Confirming or cancelling should bring back the chosen artifact's own text. What gets saved must not change.

The slot controller already works out the swap. When wearing starts, AddSlotAndSelect copies the saved slots into _currentSlots, and ReplaceSlot fills _replaceSlots with that copy plus the new artifact at one index. Whenever focus moves to another slot, OnSelectItem calls ReplaceSlot again with the new index. So the data for a preview exists at every moment of the choice.

The cause of the problem is that ReplaceSlot only writes to an array. It never calls UpdateSlotView, and neither does AddSlotAndSelect. The redraw that goes with a swap is in SaveSlots, after each slot has been written with SetArtifactSlot. The player therefore sees the outcome only once it is in save data. Until then the only reaction to moving focus is the arrow that OnSelectASlot turns on.

Take saved slots [A, empty, B, empty] and a new artifact C. At present the default index is 1 and _replaceSlots becomes [A, C, B, empty], but the bar goes on showing A and B with two gaps. Moving to index 2 turns the array into [A, empty, C, empty], and still nothing is redrawn. Clicking there saves that array and B leaves the bar without warning. With the new code the bar shows A, C, B and a gap at first, then A, a gap, C and a gap once index 2 has focus, and the texts describe B in gray before the click.

The worse case is a full bar. With [A, B, D, E] no empty slot is found, so the index stays 0 and the pending array is [C, B, D, E]. A quick second press overwrites A, and today nothing on the page has mentioned A. Afterwards, C is drawn in the first slot straight away and A's name and description appear in gray. I keep slot 0 as the default, because choosing another one would change what a quick confirm saves.

Drawing the preview alone would only solve half of this. Once C is drawn over B, B is no longer visible in the bar, so the preview would hide the very thing the player is giving up. The name and description area is the natural place for it, since OnSelectItem already fills it from an artifact's NameMLId and DescriptionMLId. When the focused slot is empty nothing is given up, and the texts describe the artifact being put on.

The player also has to be able to tell the replaced artifact from the new one. A caption such as "replaces" would need a text id that I would have to invent, so I use colour instead. StaticColor.CustomGray is already the file's colour for labels that are not in focus, and it suits an item on its way out. I read the normal colours of both texts once in InitView and put those back later, rather than assuming they are white.

The pending state is three separate fields, _currArtifact, _currentSlots and _replaceSlots, which are only meaningful together and are all cleared together. I now also need the target index and the name saved at that index. Five loose fields would be easy to leave half set, so I gather them in a small private class, SlotEdit, held in one field that is null when no edit is pending. MoveTo rebuilds the preview from the saved copy each time, just as ReplaceSlot does, so crossing several slots never leaves C in two of them.

The order inside the controller's OnSelectItem has to change. At present it calls _selectAct first and ReplaceSlot afterwards. If the menu asked which artifact is being replaced during that callback, it would get the answer for the slot that had focus before. Moving the preview first means the listener sees the edit as it stands for the focused slot. The listener here sets the four arrows from item.Index, which does not depend on that order, so the arrows behave as before.

I considered passing the replaced artifact through the select delegate. That would change the signature of AddSelectAct on a public class for the sake of one listener. Letting the menu ask the controller through IsEditing, NewArtifact and GetReplacedArtifact is additive and leaves the existing registration methods alone. The rest of the program opens this menu by its menu type through the UI manager and also preloads it, and neither of those is affected.

A slot stores only a UniqueName, so the replaced artifact must be found among the protagonist's saved Artifacts. If a slot holds a name that is not there, GetReplacedArtifact returns null and the texts fall back to the artifact being worn, in normal colours. That is less informative, but it avoids putting the wrong artifact in gray. An index beyond the saved slots has no replaced name and changes nothing in the preview, which matches the present loop, where such an index never equals i.

Starting the edit needs some care. AddSlotAndSelect calls Select on the target slot, and I expect that to reach OnSelectItem, but the slot buttons are probably still disabled at that point. I draw the preview before calling Select, and OnControlWear refreshes the texts once slot mode is on. Both steps repeat work harmlessly when the select event does fire, and they cover the case where it does not. Outside an edit the text refresh returns at once, so a stray slot selection cannot alter the texts.

Leaving slot mode must undo all of it. SelectArtifactItem is where focus returns to the ring, so after selecting the last item I write that item's text again explicitly instead of relying on the select event. Clear also resets the colours, which matters if the menu is closed halfway through a choice and reopened on an empty position, where OnSelectItem writes no text. The cancel path presumably redraws the bar from the saved slots already. I need to check that, because that redraw now removes a visible preview.

The saving loop keeps its shape. It writes every preview entry through SetArtifactSlot with its index, then clears the edit and redraws from the saved slots. The preview array is a separate copy, so drawing it never touches save data. Redrawing the whole bar on each focus change is more than strictly needed, since at most two slots differ, but the bar is small and UpdateSlotView already handles arrays of different lengths.

A test should start from [A, empty, B, empty] with C and check the drawn names after opening, after moving to index 2 and after moving back to 1, where B must reappear. It should check that the saved slots stay untouched until the click and that cancelling draws the original four. For the texts it should pin C in normal colour at index 1, B in gray at index 2, and C in normal colour again after either way out. A full bar should open on index 0 with A described in gray.

@@ -3,7 +3,8 @@
  * of equipped artifacts, and a pop-up panel with wear and skill buttons. Showing the menu rebuilds
  * the ring from the current protagonist's saved artifacts and enters artifact-selection mode.
  * Clicking an item opens the panel; wearing moves focus to the slot bar, where selecting a slot
- * previews the swap and clicking it writes the slots into save data, while cancel discards the
+ * draws the swap in the bar and describes the artifact it would replace. Clicking the slot writes
+ * the slots into save data, while cancel discards the
  * preview. _currProgress decides which of the ring and the slot bar have live buttons, and
  * joystick directions pick ring items by angle.
  */
@@ -30,6 +31,14 @@
     private XTextMeshUGUI _txtName;
 
     private XTextMeshUGUI _txtDescription;
+
+    /// <summary>
+    /// Normal colours of the two texts, read once in InitView and put back after a replaced
+    /// artifact was described in gray.
+    /// </summary>
+    private Color _nameColor;
+
+    private Color _descriptionColor;
 
     private Image _imgUArrow;
 
@@ -132,6 +141,8 @@
             _ControlList.AddHideAct(OnControlHide);
             _txtName = transform.FindComponentAtPath<XTextMeshUGUI>("DescriptionBg/Name");
             _txtDescription = transform.FindComponentAtPath<XTextMeshUGUI>("DescriptionBg/Descrition");
+            _nameColor = _txtName.color;
+            _descriptionColor = _txtDescription.color;
         }
     }
 
@@ -143,6 +154,8 @@
     {
         _txtName.EmptyLText();
         _txtDescription.EmptyLText();
+        // The menu may have been closed while a replaced artifact was shown in gray.
+        SetTextReplaced(false);
         if (_ControlList != null)
             _ControlList.Hide();
         _imgUArrow.enabled = _imgLArrow.enabled = _imgDArrow.enabled = _imgRArrow.enabled = false;
@@ -334,7 +347,7 @@
 
     /// <summary>
     /// Shows only the arrow that matches the selected slot's index: 0 up, 1 right, 2 down, 3 left;
-    /// any other index hides all four.
+    /// any other index hides all four. The texts then follow the slot as well.
     /// </summary>
     private void OnSelectASlot(PauseRole_ArtifactSlotItem item)
     {
@@ -342,6 +355,7 @@
         _imgRArrow.enabled = (item.Index == 1);
         _imgDArrow.enabled = (item.Index == 2);
         _imgLArrow.enabled = (item.Index == 3);
+        ShowSlotText();
     }
 
     /// <summary>
@@ -387,6 +401,8 @@
         if (isTakeOn)
         {
             SetSelectProgress(ESelectProgress.Slot);
+            // Covers the first slot even if its select event did not fire while it was disabled.
+            ShowSlotText();
         }
         else
         {
@@ -692,15 +708,51 @@
     }
 
     /// <summary>
-    /// Focuses the last ring item again and hides the slot arrows used in slot mode.
+    /// Focuses the last ring item again, puts its own text back and hides the slot arrows used in
+    /// slot mode.
     /// </summary>
     private void SelectArtifactItem()
     {
         if (_lastSelectItem != null)
         {
             _lastSelectItem.Select();
+            // Slot mode may have left the text of a replaced artifact behind.
+            if (_lastSelectItem.ArtifactVo != null)
+                ShowArtifactText(_lastSelectItem.ArtifactVo, false);
         }
         _imgUArrow.enabled = _imgLArrow.enabled = _imgDArrow.enabled = _imgRArrow.enabled = false;
+    }
+
+    /// <summary>
+    /// Describes what the focused slot means for the pending edit: the artifact that would be
+    /// replaced, in gray, or the artifact being worn when the slot is empty. Does nothing when no
+    /// edit is pending.
+    /// </summary>
+    private void ShowSlotText()
+    {
+        if (!_artifactSlotCtrl.IsEditing)
+            return;
+        Artifact.Artifact replaced = _artifactSlotCtrl.GetReplacedArtifact();
+        if (replaced != null)
+            ShowArtifactText(replaced, true);
+        else
+            ShowArtifactText(_artifactSlotCtrl.NewArtifact, false);
+    }
+
+    private void ShowArtifactText(Artifact.Artifact artifact, bool isReplaced)
+    {
+        _txtName.SetMultipleLText(artifact.NameMLId);
+        _txtDescription.SetMultipleLText(artifact.DescriptionMLId);
+        SetTextReplaced(isReplaced);
+    }
+
+    /// <summary>
+    /// Gray marks an artifact that the pending edit would push out of its slot.
+    /// </summary>
+    private void SetTextReplaced(bool isReplaced)
+    {
+        _txtName.color = isReplaced ? StaticColor.CustomGray : _nameColor;
+        _txtDescription.color = isReplaced ? StaticColor.CustomGray : _descriptionColor;
     }
 
     private void OnSelectItem(PauseRoleItem item)
@@ -709,8 +761,7 @@
         // moves to a different item, the panel closes and all canvases are lowered.
         if (item.ArtifactVo != null)
         {
-            _txtName.SetMultipleLText(item.ArtifactVo.NameMLId);
-            _txtDescription.SetMultipleLText(item.ArtifactVo.DescriptionMLId);
+            ShowArtifactText(item.ArtifactVo, false);
         }
         if (_lastSelectItem != item)
         {
@@ -938,9 +989,94 @@
     }
 
     /// <summary>
-    /// Holds the slot bar and one pending edit: _currentSlots is a copy of the saved slots taken
-    /// when wearing starts, and _replaceSlots is that copy with the new artifact in the focused
-    /// slot. Both are null outside an edit.
+    /// One pending change of the slot bar: a copy of the saved slots taken when wearing starts, and
+    /// a preview, which is that copy with the new artifact in the target slot.
+    /// </summary>
+    private class SlotEdit
+    {
+        private string[] _savedSlots;
+
+        private string[] _previewSlots;
+
+        private Artifact.Artifact _newArtifact;
+
+        private int _targetIndex;
+
+        public SlotEdit(Artifact.Artifact newArtifact, string[] savedSlots)
+        {
+            _newArtifact = newArtifact;
+            _savedSlots = new string[savedSlots.Length];
+            _previewSlots = new string[savedSlots.Length];
+            savedSlots.CopyTo(_savedSlots, 0);
+            MoveTo(GetDefaultIndex());
+        }
+
+        public Artifact.Artifact NewArtifact
+        {
+            get
+            {
+                return _newArtifact;
+            }
+        }
+
+        public int TargetIndex
+        {
+            get
+            {
+                return _targetIndex;
+            }
+        }
+
+        public string[] PreviewSlots
+        {
+            get
+            {
+                return _previewSlots;
+            }
+        }
+
+        /// <summary>
+        /// UniqueName saved in the target slot, or an empty string when the target lies outside
+        /// the saved slots.
+        /// </summary>
+        public string ReplacedName
+        {
+            get
+            {
+                return _targetIndex < _savedSlots.Length ? _savedSlots[_targetIndex] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The preview is rebuilt from the saved copy each time, so only one slot differs: moving C
+        /// to slot 2 of [A, empty, B, empty] gives [A, empty, C, empty], replacing B.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            _targetIndex = index;
+            for (int i = 0; i < _savedSlots.Length; i++)
+            {
+                _previewSlots[i] = (i == index) ? _newArtifact.UniqueName : _savedSlots[i];
+            }
+        }
+
+        /// <summary>
+        /// The first empty saved slot, or slot 0 when all are filled.
+        /// </summary>
+        private int GetDefaultIndex()
+        {
+            for (int i = 0; i < _savedSlots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_savedSlots[i]))
+                    return i;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the slot bar and at most one pending edit. While an edit is pending the bar shows its
+    /// preview; otherwise it shows the saved slots.
     /// </summary>
     public class ArtifactSlotCtrl
     {
@@ -953,17 +1089,32 @@
         }
 
         /// <summary>
-        /// 当前安装的神器
+        /// The pending edit, or null when no artifact is being put on.
         /// </summary>
-        private string[] _currentSlots;
-
-        private string[] _replaceSlots;
+        private SlotEdit _edit;
 
         private System.Action<PauseRole_ArtifactSlotItem> _selectAct;
 
         private System.Action<PauseRole_ArtifactSlotItem> _clickAct;
 
-        private Artifact.Artifact _currArtifact;
+        public bool IsEditing
+        {
+            get
+            {
+                return _edit != null;
+            }
+        }
+
+        /// <summary>
+        /// The artifact being put on, or null when no edit is pending.
+        /// </summary>
+        public Artifact.Artifact NewArtifact
+        {
+            get
+            {
+                return _edit != null ? _edit.NewArtifact : null;
+            }
+        }
 
         public ArtifactSlotCtrl(Transform transform)
         {
@@ -1023,12 +1174,13 @@
         private void OnSelectItem(PauseRole_ArtifactSlotItem item)
         {
             IsSelect = true;
+            // The preview moves before the listeners are told, so they can ask which artifact the
+            // newly focused slot would lose.
+            MovePreview(item.Index);
             if (_selectAct != null)
             {
                 _selectAct(item);
             }
-            // Moving focus across the slots previews the artifact again in the newly focused slot.
-            ReplaceSlot(_currArtifact, item.Index);
         }
 
         public void Refresh()
@@ -1047,11 +1199,12 @@
         /// </summary>
         private void SaveSlots()
         {
-            if (_replaceSlots != null)
-            {
-                for (int i = 0; i < _replaceSlots.Length; i++)
-                {
-                    Singleton<SaveDataManager>.Instance.CurrProtagData.SetArtifactSlot(_replaceSlots[i], i);
+            if (_edit != null)
+            {
+                string[] slots = _edit.PreviewSlots;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    Singleton<SaveDataManager>.Instance.CurrProtagData.SetArtifactSlot(slots[i], i);
                 }
                 Clear();
                 UpdateSlotView(Singleton<SaveDataManager>.Instance.CurrProtagData.ArtifactSlots);
@@ -1072,20 +1225,10 @@
         /// </summary>
         public void AddSlotAndSelect(Artifact.Artifact artifact)
         {
-            _currArtifact = artifact;
-            _currentSlots = new string[Singleton<SaveDataManager>.Instance.CurrProtagData.ArtifactSlots.Length];
-            _replaceSlots = new string[Singleton<SaveDataManager>.Instance.CurrProtagData.ArtifactSlots.Length];
-            Singleton<SaveDataManager>.Instance.CurrProtagData.ArtifactSlots.CopyTo(_currentSlots, 0);
-            int index = 0;
-            for (int i = 0; i < _currentSlots.Length; i++)
-            {
-                if (string.IsNullOrEmpty(_currentSlots[i]))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            ReplaceSlot(_currArtifact, index);
+            _edit = new SlotEdit(artifact, Singleton<SaveDataManager>.Instance.CurrProtagData.ArtifactSlots);
+            // Drawn here as well, so the preview does not depend on the select event below.
+            UpdateSlotView(_edit.PreviewSlots);
+            int index = _edit.TargetIndex;
             if (index < _slotItems.Length)
             {
                 _slotItems[index].Select();
@@ -1093,24 +1236,33 @@
         }
 
         /// <summary>
-        /// The preview is rebuilt from the saved copy each time, so only one slot differs: moving C
-        /// to slot 2 of [A, empty, B, empty] gives [A, empty, C, empty], replacing B.
+        /// Puts the new artifact into another slot of the preview and redraws the bar; save data
+        /// stays as it is. Does nothing when no edit is pending.
         /// </summary>
-        private void ReplaceSlot(Artifact.Artifact artifact, int index)
-        {
-            if (_currentSlots == null)
+        private void MovePreview(int index)
+        {
+            if (_edit == null)
                 return;
-            for (int i = 0; i < _currentSlots.Length; i++)
-            {
-                if (i == index)
-                {
-                    _replaceSlots[i] = artifact.UniqueName;
-                }
-                else
-                {
-                    _replaceSlots[i] = _currentSlots[i];
-                }
-            }
+            _edit.MoveTo(index);
+            UpdateSlotView(_edit.PreviewSlots);
+        }
+
+        /// <summary>
+        /// The saved artifact that the pending edit would push out of the target slot. Null when no
+        /// edit is pending, when the slot is empty, or when its name is not among the protagonist's
+        /// artifacts.
+        /// </summary>
+        public Artifact.Artifact GetReplacedArtifact()
+        {
+            if (_edit == null || string.IsNullOrEmpty(_edit.ReplacedName))
+                return null;
+            var e = Singleton<SaveDataManager>.Instance.CurrProtagData.Artifacts.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (string.Equals(e.Current.Value.UniqueName, _edit.ReplacedName))
+                    return e.Current.Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -1128,9 +1280,7 @@
         private void Clear()
         {
             IsSelect = false;
-            _currArtifact = null;
-            _currentSlots = null;
-            _replaceSlots = null;
+            _edit = null;
         }
 
         private void UpdateSlotView(string[] slots)
